When the peak oscillator reports a divergence, callers only learn the bar numbers of the two momentum peaks. The price swings those peaks were matched to can lie up to Tolerance bars away, and they are never reported. Anyone who wants to draw the divergence on the price chart has to redo the swing matching or accept a line that misses the actual highs or lows. The oscillator should also report the bar numbers of the two matched price swings whenever it flags a divergence. Existing callers of the divergence check must keep working unchanged.

Today a divergence comes out of the `divergence` method as a single integer: the momentum bar `m1` of the earlier match, or -1. Inside that method both price swings are known. `s2` comes from `matchSwing(m2, side, last)`, and `s1` is the `PricePeakIndex` of the earlier `peakMatches` entry. Apart from storing `s2` in the new match, they are only used to compare highs or lows and are then thrown away. In `compute`, a successful result sets `DivergeHStart = m1 + 1` and `DivergeHEnd = m + 1`, which are momentum bar numbers. `matchSwing` searches out to `tolerance` bars on either side of the momentum peak, so the price swing that actually made the new high or low can sit several bars away from either end.

Here is an example. A momentum peak at index 20 is confirmed and matched to a price swing at index 22. An earlier match pairs momentum index 10 with price index 9. Today the instance exposes DivergeHStart = 11 and DivergeHEnd = 21 and nothing else. A caller drawing the price leg at bars 11 and 21 lands on bars that are not swing highs at all. With the change, the same case also exposes DivergePStart = 10 and DivergePEnd = 23 (index plus one, matching the 1-based convention of the existing fields).

I want the swing indices to leave `divergence` through out parameters instead of instance fields. KCD runs `mKPO.divergence` on its own series with its own match lists. If the method wrote the results into fields of the KPO instance, KCD's calls would overwrite what the oscillator's own `compute` published for the same bar. Out parameters keep the method free of side effects beyond the `matches` list it already updates.

The signature `divergence(series, side, m2, last, matches, minValue, out bridging)` is used by KCD and by the tests, so it has to stay. I keep it as a thin overload that declares two locals and forwards to a new form with `out int priceStart, out int priceEnd`. Overload resolution picks between them by argument count, so the existing calls bind exactly as before and get the same return value and `bridging`. A method-level out is also simpler than returning a tuple or a small type, which would force changes on every caller.

Out parameters must be assigned on every path. I set both to -1 next to `bridging = false` at the top, and assign `s1` and `s2` only on the success path just before `return m1`. So they are -1 whenever the result is -1, and they are valid swing indices exactly when a divergence is returned. The doc comment on `divergence` says this.

In `compute`, the new public fields `DivergePStart` and `DivergePEnd` are set in the same block as `DivergeHStart` and `DivergeHEnd`, and only when `m1 >= 0`. The existing momentum fields are not reset between bars; they keep the last divergence's bars while `NegD` and `PosD` say whether the current bar has one. The new fields follow the same rule so the four values always describe the same divergence. I declare them on their own line with a short summary so the 1-based price meaning is clear, and leave the existing field line untouched.

Edge cases follow from existing behaviour. When `useOutsideRule` is false, `matchSwing` may skip the nearest bar, so `s2` can lie on either side of `m2`. DivergePEnd can therefore be smaller or larger than DivergeHEnd, and that is the point of reporting it. Swings are only searched up to `last`, so DivergePEnd never exceeds the bar being computed plus nothing, i.e. it is at most `b + 1`. Nothing else changes: `matches` still receives the same entry, and the bridge counting and line-of-sight checks are untouched.

A test should build a short series where the momentum peak and its price swing are offset by one or two bars within `tolerance`. It should call the full overload and assert that `priceStart` and `priceEnd` equal the swing indices and that the return value equals what the old overload returns. It should also pin down that a rejected case, such as the existing one expecting -1, yields -1 for both swing outputs.

@@ -32,6 +32,11 @@
 
         public double kxpoval, LocalVal, HPeakValue;
         public int PeakOutHisto, DivergeHStart, DivergeHEnd;
+        /// <summary>
+        /// Bar numbers of the price swings matched to the momentum peaks DivergeHStart and
+        /// DivergeHEnd; set together with them.
+        /// </summary>
+        public int DivergePStart, DivergePEnd;
         public bool HPeak, NegD, PosD, IsBridging;
 
         public KPO(int pivotSize, bool considerInsides, int bridgePeaks, int bridgePivot, int shortCycle, int longCycle,
@@ -121,11 +126,13 @@
                 PeakOutHisto = b - m;
             }
             bool bridging;
-            int m1 = divergence(kpoValues, side, m, b, side == 1 ? highMatches : lowMatches, minHistoValue, out bridging);
+            int s1, s2;
+            int m1 = divergence(kpoValues, side, m, b, side == 1 ? highMatches : lowMatches, minHistoValue, out bridging, out s1, out s2);
             if (m1 >= 0)
             {
                 NegD = side == 1; PosD = side == -1; IsBridging = bridging;
                 DivergeHStart = m1 + 1; DivergeHEnd = m + 1;
+                DivergePStart = s1 + 1; DivergePEnd = s2 + 1;
             }
         }
 
@@ -210,7 +217,19 @@
         /// </summary>
         internal int divergence(IList<double> series, int side, int m2, int last, List<peakMatches> matches, double minValue, out bool bridging)
         {
+            int priceStart, priceEnd;
+            return divergence(series, side, m2, last, matches, minValue, out bridging, out priceStart, out priceEnd);
+        }
+
+        /// <summary>
+        /// As divergence above; priceStart and priceEnd: the price swing bars matched to m1 and m2
+        /// when they diverge, else -1.
+        /// </summary>
+        internal int divergence(IList<double> series, int side, int m2, int last, List<peakMatches> matches, double minValue, out bool bridging,
+            out int priceStart, out int priceEnd)
+        {
             bridging = false;
+            priceStart = priceEnd = -1;
             int s2 = matchSwing(m2, side, last);
             if (s2 < 0)
             {
@@ -246,6 +265,8 @@
                 return -1;
             }
             bridging = useBridgeRules && bridges > bridgePeaks;
+            priceStart = s1;
+            priceEnd = s2;
             return m1;
         }
 
